The sked list can only be fetched for one panel at a time, and it always returns everything on that panel. Someone about to change an item that skeds link to cannot ask which skeds use it; they have to walk every panel in the building and inspect each sked's links. Let the panel list take an optional `linkedTo` object id, optionally narrowed by `relation`, and offer the same list directly under the folder, across all panels. `relation` without `linkedTo` should be refused with a 400. Requests using neither option must return what they do now.

The list action takes a folder id and a panel id and nothing else. Its one predicate keeps a sked when some entry in `ObjectLinks` has the panel relation and a `LinkedObjectId` equal to the panel from the address. That answers "what is on this panel" and no other question, although the links it searches also hold whatever else a sked is tied to.

The missing question is the reverse one: given an item, which skeds point at it. The route prefix fixes every address in this controller beneath a single panel, so even a client willing to filter for itself has to know all the panels in the building and make one request for each. The data needed is already what the predicate reads; only a way to ask is absent.

I take `linkedTo` as an object id and add a second condition on `ObjectLinks`. It has to be a separate `Any`, not another clause inside the existing one. The panel link and the link to the item are normally two different entries, so a single `Any` demanding both ids would ask one link to point at two objects and would match nothing unless the two ids were equal.

A link has two parts, and the present predicate tests both, so I let callers give `relation` as well. It is optional because the usual question is simply whether a sked refers to the item in any way. When it is present, the relation and the id are checked inside the same `Any`, so a sked that has the relation on one link and the item on another does not slip through. The comparison is exact, as it is for the panel relation today.

There is a language reason to watch the shape of the signature too. The single-item action is already `Get` with three strings, so a list `Get` with only one extra string would be the same signature and would not compile. With both options it has four parameters. A direct C# call with two arguments still binds to the list through the defaults, and a call with three still prefers the single-item action, because that one needs no default filled in.

I prefer separate branches over one predicate that says "no filter given, or the link matches". The lambda is probably translated into a database query, and a translator may evaluate `linkedTo.AsObjectId()` up front even when the value is null. Choosing the predicate in ordinary code before calling `GetItems` means a missing id never reaches that conversion. It also leaves the existing unfiltered return statement exactly as it is, which is the simplest way to keep today's answer for today's requests.

For the building-wide list I add an action whose template starts with `~/`, so it escapes the class prefix and lives at `api/f/{folderId}/boschskeds`. Hanging it on the panel address with some special panel value would be a trick that every client has to learn. The new action still requires a link with the panel relation, just without saying which panel, so it means "skeds on any panel here" and leaves out a sked tied to none. It still has to be checked that no other controller already claims that template.

Take three skeds in one folder: A is on panel P1 and linked to item H, B is on P1 only, and C is on panel P2 and linked to H. Today the list for P1 gives A and B, and adding `linkedTo=H` to the query changes nothing because no parameter reads it. With the new branches the same request gives A alone. The list under the folder with `linkedTo=H` gives A and C, and without any option it gives all three.

Suppose A links to H under the relation `Calendar` and C links to it under `Override`. Asking the folder list for `linkedTo=H` and `relation=Calendar` then gives only A. Asking for `relation=Calendar` with no id gives a 400 from both lists. I could ignore the stray option instead, but the caller would receive the full list and believe it had been narrowed, which is worse than an error. The response uses the same `error` and `message` pair passed to `StatusCodeWithContent`, and a small private method builds it so the two lists cannot drift apart.

Blank values count as absent, so `linkedTo=` behaves like leaving the option out, and a blank `relation` beside a real id matches any relation. If `linkedTo` happens to be the panel's own id, the panel list returns everything on that panel, which is correct, since each of those skeds does link to it. A malformed id goes through `AsObjectId` inside the predicate just as the panel id does now, so it probably fails in the same manner; I add no handling of my own for it.

Folder and visibility rules are not something I need to restate. The comment beside the present call says `GetItems` applies them, and every new branch goes through `GetItems` with the same folder id. The filter can therefore only shrink what the caller would otherwise be given, and the folder list is bounded by the folder in its address.

Tests should pin down the plain panel list first, with neither option, since that is what clients rely on. After that I want the A, B and C arrangement on both lists, the case where relation and id sit on different links of one sked and must not match, the 400 for a lone `relation`, and a sked without a panel link staying out of the folder list. A routing test is worthwhile as well, confirming that an address ending in a sked id still reaches the single-item action and that the folder address reaches the new one.

@@ -9,7 +9,8 @@
 namespace Lanmerel.Keep.WebApi.Controllers
 {
     /// <summary>
-    /// A controller used to get and sync BoschSkeds from the database
+    /// A controller used to get and sync BoschSkeds from the database. Skeds are addressed through
+    /// the panel they belong to, and can also be listed across all the panels of a building.
     /// </summary>
     [RoutePrefix("api/f/{folderId}/boschpanels/{panelId}/boschskeds")]
     public class BoschSkedsController : BaseCrudController<BoschSked, BoschSkedInfo>
@@ -23,15 +24,34 @@
         public BoschSkedsController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService) : base(factory, mapper, messageService) { }
 
         /// <summary>
-        /// Route to get all of the BoschSkeds
+        /// Route to get all of the BoschSkeds of a panel, or only those which are also linked to a
+        /// given object
         /// </summary>
         /// <param name="folderId">The id of the Building to get the boschSkeds for</param>
         /// <param name="panelId">The id of the Bosch Panel to get the boschSkeds for</param>
+        /// <param name="linkedTo">Optional id of an object. When given, only skeds linked to it are returned.</param>
+        /// <param name="relation">Optional relation which the link to that object must have. Only valid
+        ///     together with linkedTo.</param>
         /// <returns>A collection of all the boschSkeds the requesting user has permission to see.</returns>
         [Route()]
         [HttpGet]
-        public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string panelId)
-        {
+        public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string panelId, [FromUri]string linkedTo = null, [FromUri]string relation = null)
+        {
+            if (!string.IsNullOrEmpty(linkedTo))
+            {
+                // The panel link and the link to the object are different entries, so each needs
+                // its own Any.
+                if (string.IsNullOrEmpty(relation))
+                    return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel" && ol.LinkedObjectId == panelId.AsObjectId())
+                        && x.ObjectLinks.Any(ol => ol.LinkedObjectId == linkedTo.AsObjectId()));
+
+                return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel" && ol.LinkedObjectId == panelId.AsObjectId())
+                    && x.ObjectLinks.Any(ol => ol.Relation == relation && ol.LinkedObjectId == linkedTo.AsObjectId()));
+            }
+
+            if (!string.IsNullOrEmpty(relation))
+                return RelationWithoutTarget();
+
             // Lists only skeds whose links include one with relation "BoschPanel" pointing at
             // panelId. GetItems applies the folder and visibility rules.
             return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel" && ol.LinkedObjectId == panelId.AsObjectId()));
@@ -49,6 +69,36 @@
         public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string panelId, [FromUri] string id)
         {
             return await GetItem(folderId, id);
+        }
+
+        /// <summary>
+        /// Route to get the skeds of every panel in a building, or only those which are also linked
+        /// to a given object
+        /// </summary>
+        /// <param name="folderId">The id of the Building to get the skeds for</param>
+        /// <param name="linkedTo">Optional id of an object. When given, only skeds linked to it are returned.</param>
+        /// <param name="relation">Optional relation which the link to that object must have. Only valid
+        ///     together with linkedTo.</param>
+        /// <returns>A collection of the matching skeds the requesting user has permission to see.</returns>
+        [Route("~/api/f/{folderId}/boschskeds")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetAcrossPanels([FromUri]string folderId, [FromUri]string linkedTo = null, [FromUri]string relation = null)
+        {
+            if (!string.IsNullOrEmpty(linkedTo))
+            {
+                if (string.IsNullOrEmpty(relation))
+                    return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel")
+                        && x.ObjectLinks.Any(ol => ol.LinkedObjectId == linkedTo.AsObjectId()));
+
+                return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel")
+                    && x.ObjectLinks.Any(ol => ol.Relation == relation && ol.LinkedObjectId == linkedTo.AsObjectId()));
+            }
+
+            if (!string.IsNullOrEmpty(relation))
+                return RelationWithoutTarget();
+
+            // Any panel will do here, but a sked tied to no panel is left out.
+            return await GetItems(folderId, predicate: x => x.ObjectLinks.Any(ol => ol.Relation == "BoschPanel"));
         }
 
         /// <summary>
@@ -162,5 +212,14 @@
         {
             return await DeleteItem(folderId, id);
         }
+
+        /// <summary>
+        /// The answer given when a list is asked to match a relation without the object it points at.
+        /// </summary>
+        /// <returns>A 400 carrying the error name and message.</returns>
+        private IHttpActionResult RelationWithoutTarget()
+        {
+            return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new { error = "RelationWithoutTarget", message = "The relation option can only be used together with linkedTo." });
+        }
     }
 }
